A Subject can only ever gain observers. Nothing takes an observer off the shared list, so a client that no longer wants messages keeps receiving them. An observer whose process has gone away or whose ReceiveMessage keeps failing is also kept, and every broadcast calls it again; the failure is silently swallowed each time. Callers need a way to detach an observer they attached earlier. They also need an opt-in setting that drops an observer automatically once its call fails. With the setting off, broadcasting must behave exactly as it does today.

Today Subject keeps every observer in the static ArrayList mObservers, and AttachObserver appends to it under a lock on that list. No member removes anything. The list therefore only grows for as long as the process lives, and every Subject instance shares that one list.

Failures are caught in AsyncCallbackHandler. EndInvoke rethrows whatever the observer's ReceiveMessage threw, or whatever the remoting layer threw when it could not reach the observer. The empty catch block throws that away. Its comment explains why: a failing or disconnected observer must not bring down the process. That is the right call, but it leaves the dead observer in the list, so every later SendMessage starts another asynchronous call to it. Each of those calls fails the same way and is swallowed the same way.

This needs two additions. The first is an explicit DetachObserver on Subject that undoes AttachObserver. The second is a setting, DetachFailedObservers, that lets the callback drop an observer whose call ended in an exception. The setting defaults to false. That keeps the present behaviour for anyone who does not ask for the change, and it matters because EndInvoke also rethrows ordinary exceptions from a live observer that simply had a bad moment. Detaching on the first failure is a policy some applications want and others do not.

The callback cannot detach anything yet, because it does not know which observer failed. AsyncCallbackData carries only the delegate, and that exists only so EndInvoke can be called on the same instance. I am giving the token a second property, Observer, and SendMessage sets it right next to RemoteAsyncDelegate. The token is already built per observer, so nothing else in the loop changes. The summary of AsyncCallbackData has to say it now carries the observer as well.

I am not adding DetachObserver to ISubject, although that would be the natural home. ISubject is public, and other classes in the program may well implement it. A new interface member would stop them compiling. So DetachObserver lives on Subject only. It returns a bool so a caller can tell whether anything was actually removed.

Removal compares references and does not use ArrayList.Remove. Remove relies on Equals, and for an observer reached through a remoting proxy, a virtual call like Equals is probably forwarded to the remote side. That is exactly the side that may be dead or slow, and the call would happen while the list lock is held. Comparing with Object.ReferenceEquals stays local. For the automatic case it is exact, because the token holds the very reference that came out of the list. For an explicit DetachObserver call the caller has to pass the same reference it attached. Within one process that holds trivially. Across remoting, the proxy the server sees for a given client object is probably reused, but that still has to be checked if remote clients rely on detaching.

Both paths share one private static helper, RemoveObserver. It takes the lock on mObservers, scans by index, removes the first entry that is the same reference, and reports whether it found one. It is static because AsyncCallbackHandler is static and the list is static. The lock is taken inside the helper, so neither caller can forget it. Monitor locks are reentrant, so even a caller that already holds the lock would be fine.

Concurrency needs some thought. SendMessage probably enumerates mObservers while holding that same lock, which is what keeps AttachObserver from breaking the foreach. The callbacks run on thread-pool threads, not on the thread in SendMessage, so a callback that wants to remove an entry simply waits for the lock until the loop has finished. It never alters the list underneath the enumerator. I see no deadlock either, since SendMessage does not wait on the callbacks while it holds the lock.

The setting is backed by a static field, like the list. An instance property over static storage matches how Observers already works, and it means the setting applies to every Subject. It makes no sense to detach a failed observer from a list that another Subject shares but then keep broadcasting to it from there. The field is marked volatile because it is written on one thread and read in callbacks on pool threads. A stale read would only delay the setting by one message, but volatile costs nothing here.

A concrete case: A and B are attached, and B's host has exited. Under the present lines, each SendMessage starts two calls. B's EndInvoke throws, the exception is swallowed, and mObservers.Count stays 2 forever. Under the new lines with DetachFailedObservers left false, exactly the same happens. With it set true, the first SendMessage still starts both calls. B's callback then catches the exception, sees the flag, finds B by reference and removes it, so Count drops to 1. The next SendMessage calls only A.

For explicit detaching, take a list holding only A. DetachObserver(A) returns true and leaves Count at 0. A second DetachObserver(A) returns false and changes nothing. If A had been attached twice, it is delivered twice per message today. One DetachObserver removes one of the two entries, which mirrors AttachObserver adding one entry per call.

Several calls to the same failed observer may be in flight at once, for example after a burst of messages. With the setting on, the first failing callback removes the entry. Later callbacks find nothing and the helper returns false, which is harmless. If the observer was attached twice, each failure removes one copy. A token that somehow reaches the handler without an observer, say because someone calls the public static AsyncCallbackHandler with a token of their own, is skipped by a null check rather than causing a second exception inside the catch block.

The header comment describing the class has to mention DetachObserver and the setting, since it currently mentions only AttachObserver adding to the list. The catch comment also gets a sentence saying when the observer is dropped.

A test should attach two in-process observers, one of which throws from ReceiveMessage, and send one message. With the setting off it should check that both remain; with it on, it should check that only the healthy one remains once the callbacks have run. Because delivery is asynchronous, the test has to wait for the callbacks, for example by having the observers signal an event. Separate cases should cover DetachObserver returning true then false, removal of a single copy when an observer was attached twice, and that a detached observer's ReceiveMessage is not called on the next SendMessage.

@@ -1,9 +1,11 @@
 /*
  * Broadcasts a message to registered observers, possibly across remoting boundaries, without
- * waiting for any of them. AttachObserver adds to one static list shared by every Subject.
+ * waiting for any of them. AttachObserver adds to one static list shared by every Subject, and
+ * DetachObserver takes an observer off it again.
  * SendMessage wraps each observer's ReceiveMessage in a delegate, starts it asynchronously and
- * passes that delegate to AsyncCallbackHandler through an AsyncCallbackData token. The handler
- * completes the call and discards its result.
+ * passes that delegate, with the observer, to AsyncCallbackHandler through an AsyncCallbackData
+ * token. The handler completes the call and discards its result. When DetachFailedObservers is
+ * set, an observer whose call fails is detached so later messages no longer go to it.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Carries the delegate from SendMessage to AsyncCallbackHandler, which needs that same
-    /// delegate instance to call EndInvoke.
+    /// delegate instance to call EndInvoke, together with the observer the delegate calls so
+    /// that the handler can detach it if the call fails.
     /// </summary>
     public class AsyncCallbackData
     {
         // Memebers:
         private ReceiveMessageEventHandler.ReceiveMessageDelegate mRemoteAsyncDelegate;
+        private IObserver mObserver;
 
         // Properties:
         public ReceiveMessageEventHandler.ReceiveMessageDelegate RemoteAsyncDelegate
@@ -25,6 +29,12 @@
             get { return mRemoteAsyncDelegate; }
             set { mRemoteAsyncDelegate = value; }
         }
+
+        public IObserver Observer
+        {
+            get { return mObserver; }
+            set { mObserver = value; }
+        }
     }
 
     public class MessageEventArgs : IMessageEventArgs
@@ -55,6 +65,7 @@
     {
         // Memebers:
         public static ArrayList mObservers = new ArrayList();
+        private static volatile bool mDetachFailedObservers = false;
 
         // Properties:
         public ArrayList Observers
@@ -63,6 +74,14 @@
             get { return mObservers; }
         }
 
+        public bool DetachFailedObservers
+        {
+            // Backed by a static field, like Observers, so the setting applies to every Subject.
+            // When true, an observer whose ReceiveMessage call fails is removed from the list.
+            get { return mDetachFailedObservers; }
+            set { mDetachFailedObservers = value; }
+        }
+
         // Functions:
         public void AttachObserver(IObserver observer)
         {
@@ -70,6 +89,15 @@
             {
                 mObservers.Add(observer);
             }
+        }
+
+        /// <summary>
+        /// Removes one entry for the given observer, matched by reference. Returns false if it was
+        /// not attached. Kept off ISubject so existing implementations of that interface still build.
+        /// </summary>
+        public bool DetachObserver(IObserver observer)
+        {
+            return RemoveObserver(observer);
         }
 
         public void SendMessage(IMessage message)
@@ -88,6 +116,7 @@
                     eventHandler = new ReceiveMessageEventHandler.ReceiveMessageDelegate(observer.ReceiveMessage);
                     userToken = new AsyncCallbackData();
                     userToken.RemoteAsyncDelegate = eventHandler;
+                    userToken.Observer = observer;
                     // BeginInvoke returns at once, and the observer runs on a thread-pool thread.
                     // The token comes back as result.AsyncState, and the arguments are built
                     // separately for each observer.
@@ -106,8 +135,33 @@
             }
             catch (Exception)
             {
-                // A failing or disconnected observer must not bring down the process.
-            }
+                // A failing or disconnected observer must not bring down the process. When
+                // DetachFailedObservers is set, it is also dropped so later messages skip it.
+                if (mDetachFailedObservers && data.Observer != null)
+                {
+                    RemoveObserver(data.Observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the very same reference as the given observer. Comparing
+        /// references keeps the search local, as Equals on a remoting proxy may itself be a remote call.
+        /// </summary>
+        private static bool RemoveObserver(IObserver observer)
+        {
+            lock (mObservers)
+            {
+                for (int i = 0; i < mObservers.Count; i++)
+                {
+                    if (Object.ReferenceEquals(mObservers[i], observer))
+                    {
+                        mObservers.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
